When a support plane setting comes back from the native builder as an object of an unexpected type, reading ExistingPlane, SupportPlane or WorkView fails with a bare InvalidCastException. Its text gives at most the two types. It does not say which setting was being read or which tag the builder returned, so the faulty object is hard to trace in an NX session. The failure should name the property, the tag, the type found and the type expected. It should remain an InvalidCastException, and a setting that resolves to no object should still read as null.

The three object-valued getters all end the same way. Once the native call has succeeded, they pass the Tag in jR to NXObjectManager.Get and cast the result directly to DisplayableObject, Plane or View. If the object has another type, the cast itself is the only thing that reports the problem. The comments in ExistingPlane and SupportPlane already mention that InvalidCastException, so the case is known, but nothing is done to make it useful.

The cause is that a plain cast knows only the two types involved. The runtime's message can say that one type cannot be cast to another, but it cannot say that the value came from WorkView, or which Tag the native side returned. The Tag matters most here, because it is the one thing that identifies the object in the session. It sits in the local variable jR and is lost when the exception leaves the getter.

I want the check to sit where the Tag is resolved, so a small generic method does the whole step: it calls NXObjectManager.Get, tests the type, and either returns the typed object or throws with the details. Each getter then supplies only its type, the Tag and its property name. The three getters have exactly the same failure, so writing the test and the message three times would invite them to drift apart.

One alternative is to keep the casts and wrap each in a try block that catches InvalidCastException and throws a better one. That would also catch an InvalidCastException raised inside NXObjectManager.Get and describe it as a wrong property type, which could be false. Testing the resolved object with "as" avoids this, because the new message appears only when an object really was returned and really has the wrong type.

Another alternative is to throw NXException, since that is what the getters use for native failures. I decide against it for two reasons. NXException.Create is given a native status here, and in this situation the native call has reported success, so there is no status to pass. Also, any caller that already catches InvalidCastException for this case would stop catching it. Keeping the exception type and improving only its message gives the information without changing how callers handle it.

Take a WorkView read where the native call succeeds and returns tag 41207, and that tag resolves to a Plane. Under the present line, the cast to View throws InvalidCastException with the runtime's own text, which mentions neither WorkView nor 41207. Under the new lines, the same read throws InvalidCastException with a message that starts with "SupportPlaneData.WorkView: the object with tag 41207 is of type", followed by the full name of Plane and then the full name of View as the expected type. This assumes that Tag formats as its number, which is probably the case but should be checked when the message is first seen.

The null case needs care. Casting null to a reference type gives null, so if NXObjectManager.Get returns null today, for instance for a setting that was never filled, the getter returns null. The "as" operator gives null both for a null object and for an object of the wrong type, so testing only its result would turn an empty setting into an error. The condition therefore also requires the resolved object to be non-null before it throws, and an empty SupportPlane still reads as null.

Objects of a derived type must also keep working. ExistingPlane is typed as DisplayableObject, so what it returns is normally something more specific. The "as" test accepts any subclass, just as the cast does, so every object that reads successfully today still does. The type constraint on the generic method is only there because "as" needs a reference type, and all three property types already meet it.

The property names are passed as string literals. They have to be kept in step if a property is ever renamed, but these are public names that callers depend on, so that is unlikely. The comments need attention too. The one at the top says the getters pass the Tag straight to NXObjectManager.Get, and the two in the getters speak of a direct cast. Those become wrong or misleading, so they should describe the new failure instead.

A test should pin down three things for each property: an object of the right type, or of a subclass, comes back as the same instance; a Tag that resolves to null gives null; and a Tag that resolves to another type gives InvalidCastException whose message contains the property name, the Tag and both type names. The last case probably needs a substitute for the native library, since a healthy builder should not return such a Tag. Checking that each message carries its own property name is worthwhile, because a copied literal is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Keeps four support-plane settings in a native libmodl builder, with no managed copy: an existing
  * plane object, the support plane, a lock status and a work view. Every property reads or writes
  * through one native call on the builder's looked-up handle and throws NXException on a nonzero
- * status. The object-valued properties travel as Tags. Their getters pass the returned Tag
- * straight to NXObjectManager.Get, and their setters send Tag.Null for null. Setters pass four
+ * status. The object-valued properties travel as Tags. Their getters resolve the returned Tag
+ * with NXObjectManager.Get and throw an InvalidCastException naming the property, the Tag and both
+ * types if the object has the wrong type. Their setters send Tag.Null for null. Setters pass four
  * licence names (solid_modeling, drafting, cam_base, insp_programming) in one array. Getters pass
  * none.
  */
@@ -73,9 +74,9 @@
                 {
                     throw NXException.Create(num2);
                 }
-                // A direct cast, so a returned object that is not a DisplayableObject raises
-                // InvalidCastException.
-                return (DisplayableObject) NXObjectManager.Get(jR);
+                // A returned object that is not a DisplayableObject raises InvalidCastException
+                // with this property's name in the message.
+                return ResolveObject<DisplayableObject>(jR, "ExistingPlane");
             }
             set
             {
@@ -109,9 +110,9 @@
                 {
                     throw NXException.Create(num2);
                 }
-                // The Tag is cast directly to Plane, so another object type raises
-                // InvalidCastException.
-                return (Plane) NXObjectManager.Get(jR);
+                // Only a Plane is accepted here, so any other object type raises
+                // InvalidCastException with this property's name in the message.
+                return ResolveObject<Plane>(jR, "SupportPlane");
             }
             set
             {
@@ -172,7 +173,9 @@
                 {
                     throw NXException.Create(num2);
                 }
-                return (View) NXObjectManager.Get(jR);
+                // An object that is not a View raises InvalidCastException, as in the plane
+                // getters.
+                return ResolveObject<View>(jR, "WorkView");
             }
             set
             {
@@ -186,6 +189,32 @@
                     throw NXException.Create(jR);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the Tag returned by a native getter into a managed object of the property's type.
+        /// A null from NXObjectManager.Get is passed on as null and is not an error.
+        /// </summary>
+        /// <param name="objectTag">The Tag that the native getter returned.</param>
+        /// <param name="propertyName">The property being read, used only in the message.</param>
+        /// <exception cref="InvalidCastException">
+        /// The Tag resolves to an object of another type.
+        /// </exception>
+        private static T ResolveObject<T>(Tag objectTag, string propertyName) where T : class
+        {
+            object resolved = NXObjectManager.Get(objectTag);
+            T typed = resolved as T;
+            // "as" gives null for a null object too, so only a non-null object has the wrong type.
+            if (typed == null && resolved != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "SupportPlaneData.{0}: the object with tag {1} is of type {2}, but {3} is expected.",
+                    propertyName,
+                    objectTag,
+                    resolved.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return typed;
         }
 
         /// <summary>
